The details of a booked flight leg are fetched once, when the page opens, and never again while it stays open. If the booking changes in the meantime, a traveller sees old details and has to leave the page and come back to get current ones. Let the traveller pull the flight list down to fetch the details of the same leg again. The list's own spinner should show while that runs and go away when it ends, even if the fetch fails. A pull made while the details are still being fetched must not start a second fetch. Opening the page should look and work as it does today.

The page has exactly one moment at which it asks for flight details. The constructor calls Initialize, which builds the XAML and then awaits ViewModel.PrepareOutboundAndReturnFlightDetail inside a using block that holds a HUD. Nothing else here starts that load, so whatever the first call brings back is what the traveller keeps looking at for as long as the page is open. For a booked leg that matters more than for static text, because the times and other particulars of a flight can move after booking.

The only way round it today is to go back and open the page again. The trip summary page pushes a new instance with the direction, the PNR and the RPH, so reopening does fetch again, but it costs two navigations and nothing on the page hints at it. All the identifiers the load needs belong to the page's view model by then, so asking again from the same page needs no new input from anyone.

I want the gesture to be a pull on the list. The rows live in selectedflightListListView, whose ItemSelected event is already used in the constructor, and the Xamarin.Forms ListView has pull-to-refresh built in: a switch to enable it, a Refreshing event and EndRefresh to put the spinner away. A toolbar button would also work, but it needs a caption, and the titles and captions of an app like this probably come from localized resources that would have to grow in every language. The pull needs no text at all.

The second choice is what to show during the repeat load. Calling Initialize again is tempting because it already contains the load, but it also runs InitializeComponent, which would rebuild the XAML and leave the subscriptions made in the constructor attached to the old list. It would also put the HUD on top of the list's spinner. So I separate the load itself from its presentation: Initialize keeps the HUD around it, and the pull handler relies on the spinner alone.

Overlapping loads are the main edge case. Initialize is async void, so the constructor carries on at the first await while the load may still be running, and the list can be pulled before the first answer arrives. Two concurrent runs of the same view-model method could finish in either order and write over each other. A simple boolean, set when a load starts and cleared in a finally block, is enough, because the handler and the code after each await run on the UI thread. No lock is needed.

Take a traveller who opens an outbound leg and pulls the list after the details have arrived. Under the present lines no refresh handler is attached here, so no load starts and the rows stay as they were. Under the new ones the flag is false, PrepareOutboundAndReturnFlightDetail runs a second time, and the spinner ends when it completes. If the same pull comes while the opening load is still in progress, the flag is true, so the handler ends the spinner at once and returns; the load already under way delivers the details and the HUD still marks it as busy.

Failure needs a decision too. If the repeat load throws, the finally block clears the flag and another finally ends the spinner, so neither is left stuck and a later pull is not turned away. I do not catch the exception in the handler. Initialize lets it travel on today, and swallowing it only on a pull would hide a failure from whatever handling the app has. Any friendlier message belongs in the view model, where both loads would profit from it.

The order in the constructor stays important. selectedflightListListView exists only once InitializeComponent has run, so the pull must be switched on after Initialize, just like the ItemSelected subscription. The comment there speaks only of that subscription, so it has to cover both uses. The constructor keeps its three parameters, and the call from the trip summary page compiles and behaves as before.

One thing still has to be checked outside this class: that PrepareOutboundAndReturnFlightDetail replaces the rows instead of appending to them when it runs twice on one view model. It probably assigns a fresh list, but if it appends, a pull would show each flight twice, and the clearing would have to happen there. Rows that were expanded probably come back in their initial state after a refresh, which I find acceptable for details that have just been fetched anew.

A test should pin down the number of loads. Opening the page gives one, a pull after that has finished gives a second, and a pull while one is pending gives none. It should also check that IsRefreshing on the list is false after a successful load, after one that throws and after a pull that was turned away, and that a pull following a failed load does start a new one.

@@ -1,9 +1,11 @@
 /*
  * Shows the details of one booked flight leg. The constructor stores the booking identifiers and
  * direction on the view model and sets the title. Initialize then builds the XAML and awaits the
- * view model's detail load behind a HUD. Row selections are cleared as soon as they happen, and
- * expand/collapse clicks are passed to a view-model command.
+ * view model's detail load behind a HUD. Pulling the flight list down loads the details of the same
+ * leg again, with the list's own spinner in place of the HUD. Row selections are cleared as soon as
+ * they happen, and expand/collapse clicks are passed to a view-model command.
  */
+using System.Threading.Tasks;
 using DallaVex.Shared;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +18,10 @@
     public partial class MyReservationOutboundAndReturnDetailPage : MyReservationOutboundAndReturnDetailPageXaml
     {
         
+
+        // True from the start of a detail load until it completes or throws. It is only touched on the
+        // UI thread, so it needs no lock.
+        private bool isLoadingDetail;
 
          public MyReservationOutboundAndReturnDetailPage(FlightDirection flightDirection,string pnr,string rph)
         {
@@ -34,11 +40,16 @@
                 Title = Shared.Resources.FlightDetails;
 
             this.ViewModel.FlightDirection = flightDirection;
-            // This must run before the ItemSelected subscription below, because
-            // InitializeComponent inside it creates selectedflightListListView. Initialize is
-            // async void, so the constructor carries on at its first await while the load may
-            // still be running.
+            // This must run before the pull-to-refresh setup and the ItemSelected subscription
+            // below, because InitializeComponent inside it creates selectedflightListListView.
+            // Initialize is async void, so the constructor carries on at its first await while the
+            // load may still be running.
             this.Initialize();
+
+            // The details can change while the page is open, so the list can be pulled down to
+            // fetch them again.
+            selectedflightListListView.IsPullToRefreshEnabled = true;
+            selectedflightListListView.Refreshing += SelectedFlightList_Refreshing;
 
 
             selectedflightListListView.ItemSelected += (sender, args) =>
@@ -63,7 +74,7 @@
             // The HUD is disposed only after the load completes or throws.
             using (var hud = new HUD())
             {
-                await ViewModel.PrepareOutboundAndReturnFlightDetail();
+                await LoadFlightDetail();
             }
             
         }
@@ -71,6 +82,41 @@
         private void ExpandOrCollapseButton_Clicked(object sender, System.EventArgs e)
         {
             this.ViewModel.CollapseAndExpandSelectedCommand.Execute(((Button)sender).CommandParameter);
+        }
+
+        // Runs the view model's detail load and keeps isLoadingDetail in step with it. Showing that
+        // the page is busy is left to the caller.
+        private async Task LoadFlightDetail()
+        {
+            isLoadingDetail = true;
+            try
+            {
+                await ViewModel.PrepareOutboundAndReturnFlightDetail();
+            }
+            finally
+            {
+                isLoadingDetail = false;
+            }
+        }
+
+        private async void SelectedFlightList_Refreshing(object sender, System.EventArgs e)
+        {
+            // The load that is already running will bring the details, so only the spinner has to go.
+            if (isLoadingDetail)
+            {
+                selectedflightListListView.EndRefresh();
+                return;
+            }
+
+            // The list does not stop its spinner by itself, so end it even when the load throws.
+            try
+            {
+                await LoadFlightDetail();
+            }
+            finally
+            {
+                selectedflightListListView.EndRefresh();
+            }
         }
 
         private void ebp(object sender, SelectedItemChangedEventArgs args)
